In the number property description view model, the setters for the default, minimum and maximum values each announce their change with the property name typed as plain text. A rename or typo would compile and leave bindings silently stale. The compiler should check those names, and the repeated store-and-notify sequence should exist once. Values, notification names and their order must stay exactly as they are.

Each of the three setters does the same thing: it stores the value in its backing field, calls OnPropertyChanged with a quoted property name, then calls OnConfigurationChanged. The names are correct today, so nothing misbehaves at the moment. The weakness is that nothing ties the literal "MinimumValue" to the property MinimumValue except the care of whoever edits it, and the sequence is written out three times, which makes a copy-and-paste slip easy to commit and hard to spot.

The clearer idiom is nameof, which yields the same string at compile time but has to resolve to a real member. I pair it with one small private method that takes the backing field by reference, the new value and the name, so each setter becomes a single statement. Swapping only the literals would also work, but it would leave three copies of the order "store, announce the property, announce the configuration". A caller-name attribute could drop the name argument altogether, yet it depends on the framework version as well as the compiler, while nameof needs only a C# 6 compiler. Whether the project builds with at least that language version still has to be checked.

Take MinimumValue going from null to 10. Under the present lines the field becomes 10, OnPropertyChanged receives "MinimumValue", and OnConfigurationChanged follows. Under the new lines the method writes 10 through the reference, passes on the same string and makes the same final call. The difference shows when someone renames the property to LowerLimit by hand: today the setter still compiles and goes on announcing "MinimumValue", so a binding to the new name would probably never refresh. With nameof the stale name stops the build, and a rename tool carries it along.

Three details must survive. The setters have no equality check, so assigning 5 to MaximumValue when it already holds 5 still raises both notifications. I keep that and say so in the method's comment, because a shared setter is just where someone may later expect a shortcut for equal values, and that would change what listeners receive. Assigning null must also keep working, since these values are optional; the parameter and the reference are both int?, so null is stored and announced like any number. The field has to be written before either call, so that a listener reading the property back gets the new value.

The public properties keep their names and types, so callers need no adjustment. A test should assign a number, the same number again and then null to each property, and expect that property's own name each time, followed by the configuration notification. Checking all three separately matters, because nameof proves that a member exists but not that it is the right one: passing nameof(MaximumValue) from the MinimumValue setter would still compile.

@@ -24,9 +24,7 @@
             get { return defaultValue; }
             set 
             {
-                defaultValue = value;
-                OnPropertyChanged("DefaultValue");
-                OnConfigurationChanged();
+                SetAndNotify(ref defaultValue, value, nameof(DefaultValue));
             }
         }
 
@@ -38,9 +36,7 @@
             get { return minimumValue; }
             set 
             { 
-                minimumValue = value;
-                OnPropertyChanged("MinimumValue");
-                OnConfigurationChanged();
+                SetAndNotify(ref minimumValue, value, nameof(MinimumValue));
             }
         }
 
@@ -52,10 +48,23 @@
             get { return maximumValue; }
             set
             { 
-                maximumValue = value;
-                OnPropertyChanged("MaximumValue");
-                OnConfigurationChanged();
+                SetAndNotify(ref maximumValue, value, nameof(MaximumValue));
             }
+        }
+
+        /// <summary>
+        /// Stores one of the optional values and raises both notifications, even when the new
+        /// value equals the old one.
+        /// </summary>
+        /// <param name="storage">The backing field of the property.</param>
+        /// <param name="value">The new value, or null to leave the property unset.</param>
+        /// <param name="propertyName">The name of the property that is reported as changed.</param>
+        private void SetAndNotify(ref int? storage, int? value, string propertyName)
+        {
+            // The field is written first, so listeners that read the property see the new value.
+            storage = value;
+            OnPropertyChanged(propertyName);
+            OnConfigurationChanged();
         }
 
         #endregion // Property Implementation
